The focused column is stored only as a position in the visible-columns list. When that list is replaced, for example after columns are reordered, hidden or shown, the position is kept as it was. The tree list then reports a different column as focused, or none at all. Once the list is shorter than the stored position, or empty, asking for the focused column probably fails outright. Focus should stay on the same column whenever it is still visible and otherwise fall back to a valid neighbour. With no visible columns, the tree list should simply report no focused column. Painting, hit testing and the handler all compare against the focused column, so this matters.

Today FocusedColumn is a one-liner, VisibleColumns[focusedCellIndex], and the VisibleColumns setter does nothing but store the new list. The comments on both already point at the weakness. One says the index must stay below VisibleColumnCount. The other says focusedCellIndex is not adjusted when the list is swapped. Nothing in these lines enforces the first rule, and the second is the reason it breaks. The focus is kept as a bare integer, so its meaning depends on whichever list object happens to sit in visibleColumns at the moment.

Take a concrete case. The visible list is A, B, C and focusedCellIndex is 2, so FocusedColumn is C. Then a new list C, A is assigned, perhaps because C was dragged to the front and B was hidden. Under the present lines focusedCellIndex is still 2 while the list has two entries. The indexer is asked for a position past the end, and it probably throws. If the new list had been A, B, C, D with C moved to the end, index 2 would quietly name a different column. A painter or view-info check that compares a cell's column against FocusedColumn would then highlight the wrong cell.

What I want is for focus to follow the column, not the position. The natural place to do that is the VisibleColumns setter, because every wholesale replacement of the list passes through it. Before storing the new list I read the currently focused column from the old list. After storing it I look that column up in the new list and move focusedCellIndex to where it now sits. In the first example that gives index 0, so FocusedColumn is still C.

When the column is gone from the new list, there is no right answer, only a reasonable one. I keep the old index but pull it down to the last valid position. Focus stays roughly where the user left it instead of jumping to the start. If the list were A, B, C with index 2 and the new list were A, B, the index would become 1 and FocusedColumn would be B. When the new list is empty the index goes to 0. That is the position that becomes valid first once any column is shown again.

Negative indices get special care. I cannot rule out that some other part of the class uses a negative focusedCellIndex on purpose, probably to mean no focused cell, so I leave negative values untouched. A null list assigned through the setter also leaves the index as it is. There is nothing to map against, and VisibleColumnCount would fail on such a list anyway, exactly as it does now.

The second half is making FocusedColumn safe on its own. Even with the setter remapping, the list can still be changed in place rather than replaced. Columns may be added to or removed from the existing list object, and the setter never sees that. So the getter should not trust the index blindly. I route it through a small static helper that returns null when the list is null or the index lies outside zero to Count minus one, and otherwise returns the entry. The callers already cope with null. The handler checks ht.Column != null before comparing. The painter and view info use equality against a real column, which is simply false for null. Reporting no focused column is therefore far better for them than an exception during painting.

I considered keeping a direct reference to the focused TreeListColumn instead of an index. Focus would then survive any list change for free. But focusedCellIndex is a field shared by every part of the partial class, and other parts almost certainly read and write it directly for keyboard navigation. Replacing it would ripple far beyond this state file. Remapping the index at the one point where the list is swapped keeps the existing representation and fixes the case that actually loses focus.

I also considered raising the focused-column-changed event when the remap lands on a different column, since a static key for it exists here. I do not know the handler type or the raising method used elsewhere, and firing events from a property setter during layout or deserialization could surprise listeners. So I leave events out. The setter only keeps the stored state consistent.

The lookup walks the new list with Count and the indexer, the same members FocusedColumn and VisibleColumnCount already use. I compare by reference, because a column object is the identity that matters here. Both helpers are static and take the list as an argument. That way the setter can read the old list before overwriting the field, and the getter can reuse the same bounds check. Math.Min comes from System, which is already imported.

Comments have to follow the code. The file header claims the accessors only read state directly and that swapping the list changes what FocusedColumn reports. After this work the setter actively preserves the focused column, so I rewrite that part. The summaries on FocusedColumn and VisibleColumns currently say the index must stay in range and is not adjusted, and both become false, so I replace them. I also add short notes on the focusedCellIndex field, on the visibleColumns field, and above VisibleColumnCount. They record that the field should be replaced through the setter and that an empty visible list means FocusedColumn is null.

Nothing callers pass today stops working. With the index in range and the list untouched, FocusedColumn returns exactly the same column as before. So a check that the Name column is focused still sees the same object, and a check that VisibleColumnCount is 1 is unaffected, since that property is unchanged. Only the situations that used to index out of range or silently point at another column now behave differently.

A test should pin down four things. Replacing A, B, C focused at 2 with C, A leaves FocusedColumn as C. Replacing it with A, B leaves FocusedColumn as B. Assigning an empty list makes FocusedColumn null rather than throwing, and FocusedColumn is the first column again once a one-column list is assigned. Finally, a negative focusedCellIndex survives a list swap unchanged. If a test can shrink the list in place without going through the setter, it should also confirm that FocusedColumn then reports null instead of failing.

@@ -1,10 +1,12 @@
 /*
  * Holds the tree list's state as private fields shared by every part of the partial class:
  * per-event static keys, data binding settings, node and focus references, option objects, sizes
- * and a set of lock counters. The few accessors here read that state directly. FocusedColumn and
- * VisibleColumnCount both go through the visible-columns list, so replacing that list through its
- * setter changes what they report. IsDeserializing shows how the counters are read: as a count
- * rather than a flag, so any nonzero value means the state is on.
+ * and a set of lock counters. Most accessors here read that state directly. FocusedColumn and
+ * VisibleColumnCount both go through the visible-columns list. Replacing that list through its
+ * setter moves focusedCellIndex so that FocusedColumn keeps reporting the same column whenever that
+ * column is still visible; otherwise the index is pulled back into the new list's range.
+ * IsDeserializing shows how the counters are read: as a count rather than a flag, so any nonzero
+ * value means the state is on.
  */
 using System;
 using System.Collections;
@@ -77,31 +79,77 @@
 		TreeListOptionsPrint optionsPrint;
 		TreeListOptionsSelection optionsSelection;
 		TreeListOptionsMenu optionsMenu;
+		/// <summary>
+		/// focusedCellIndex is a position in VisibleColumns. Replacing that list through its setter
+		/// moves the index along with the focused column; a negative value is never touched there.
+		/// </summary>
 		int rowHeight, columnPanelRowHeight, previewLineCount, customizationRowCount, indicatorWidth, rowAsFooterCount, dragExpandDelay,
 			treeLevelWidth, focusedCellIndex, focusedNodeChangedCounter;
 		LineStyle treeLineStyle;
 		bool bestFitVisibleOnly, treeListDisposing, mouseIn, isFocusedNodeDataModified;
 		ViewStyleHashtable styles;
 		TreeListCustomizationForm customizationForm;
+		/// <summary>
+		/// Replace visibleColumns through the VisibleColumns setter rather than directly, so that the
+		/// focused cell follows its column into the new list.
+		/// </summary>
 		VisibleColumnsList visibleColumns, sortedColumns;
 
 		/// <summary>
 		/// focusedCellIndex is a position in VisibleColumns, not in the full column set; with three
-		/// visible columns and focusedCellIndex 1 this returns the second visible one, so the index
-		/// must stay below VisibleColumnCount.
+		/// visible columns and focusedCellIndex 1 this returns the second visible one. When no column
+		/// is visible, or the index lies outside the list, there is no focused column and this returns
+		/// null instead of indexing past the end.
 		/// </summary>
 		[Browsable(false)]
-		public TreeListColumn FocusedColumn { get { return VisibleColumns[focusedCellIndex]; } }
+		public TreeListColumn FocusedColumn { get { return GetVisibleColumnAt(VisibleColumns, focusedCellIndex); } }
 		/// <summary>
 		/// The setter swaps the whole list object, so FocusedColumn and VisibleColumnCount read the
-		/// new list at once; focusedCellIndex is not adjusted here.
+		/// new list at once. It remembers the focused column before the swap and afterwards moves
+		/// focusedCellIndex to that column's position in the new list; if the column is gone, the old
+		/// index is clamped to the last visible position, or set to 0 when the new list is empty.
 		/// </summary>
-		protected internal VisibleColumnsList VisibleColumns { get { return visibleColumns; } set { visibleColumns = value; } }
+		protected internal VisibleColumnsList VisibleColumns {
+			get { return visibleColumns; }
+			set {
+				TreeListColumn previousFocused = GetVisibleColumnAt(visibleColumns, focusedCellIndex);
+				visibleColumns = value;
+				focusedCellIndex = FindFocusedCellIndex(value, previousFocused, focusedCellIndex);
+			}
+		}
 		protected internal VisibleColumnsList SortedColumns { get { return sortedColumns; } set { sortedColumns = value; } }
+		/// <summary>
+		/// With a count of 0 FocusedColumn is null.
+		/// </summary>
 		[Browsable(false)]
 		public int VisibleColumnCount { get { return VisibleColumns.Count; } }
 		protected internal CloneInfoCollection CloneInfoList { get { return cloneInfoList; } }
 		protected internal bool IsDeserializing { get { return lockDeserializing != 0; } }
+		/// <summary>
+		/// Returns the column at the given visible position, or null when the list is missing or the
+		/// position lies outside it.
+		/// </summary>
+		static TreeListColumn GetVisibleColumnAt(VisibleColumnsList columns, int index) {
+			if(columns == null || index < 0 || index >= columns.Count) return null;
+			return columns[index];
+		}
+		/// <summary>
+		/// Works out where the focused cell belongs in a newly assigned visible-columns list: the
+		/// position of the previously focused column when it is still there, otherwise the old index
+		/// clamped to the list's range. A negative index and a missing list leave the index as it is;
+		/// an empty list yields 0, so the index is valid again as soon as a column becomes visible.
+		/// </summary>
+		static int FindFocusedCellIndex(VisibleColumnsList columns, TreeListColumn focused, int currentIndex) {
+			if(columns == null) return currentIndex;
+			if(focused != null) {
+				for(int i = 0; i < columns.Count; i++) {
+					if(columns[i] == focused) return i;
+				}
+			}
+			if(currentIndex < 0) return currentIndex;
+			if(columns.Count == 0) return 0;
+			return Math.Min(currentIndex, columns.Count - 1);
+		}
 		CellInfo printingCell;
 		/// <summary>
 		/// Holds whatever cell was last assigned; this accessor never clears it.
